Updating takes two calls today, and each reports progress over its own 0 to 1 range, so a single progress bar fills twice. The replacer's reports are also relayed in a way that lets them arrive after the final done or failed state.

Offer a single call on Updater, DetermineAndUpdateAsync, that determines the target, performs the update and reports one continuous 0 to 1 run. It should return the target, or the default value when no update is needed. Replacement reports must reach the caller as they are made, ahead of the closing state. The two existing calls stay usable as they are.

The class drives an update in two steps. DetermineTargetVersionAsync yields a target, or default when no update is needed, and UpdateAsync hands a non-null target to the replacer. Both report on a range of their own that starts at 0 and ends at 1. A caller that wants one bar for the whole operation has to chain the calls and rescale the reports itself, otherwise the bar reaches 1, falls back and climbs again.

There is a second problem inside UpdateAsync, and it matters more once the reports form one run. The replacer does not get the caller's progress object. It gets a new Progress<OperationState> whose handler forwards the name and computes 0 + 1*pNewState.Completion, which is simply the same completion. The arithmetic does nothing, but the wrapper does: Progress<T> posts its handler to the synchronization context captured at construction, or to the thread pool if there is none. The Update_Done report right below is made directly on the caller's object. So the two travel by different routes, and nothing keeps them in order.

Take a replacer that reports 0.5 and then 1 just before its task completes, with a caller whose progress object records every call synchronously. Under the present lines both handlers are queued, and the continuation may report Update_Done at 1 first. The record can then read Update_Done at 1, then 0.5 under the replacer's name, then 1. A bar fed from that jumps back after the update has finished, and the label is left on the wrong text. A failed state can be overtaken in the same way.

Since the mapping is the identity, the simplest cure is to pass the caller's progress straight to ReplaceCurrentWithAsync. Each replacer report then becomes a call on the caller's object at the moment it is made, so in the example the record reads 0.5, 1, Update_Done at 1, every time. A delay before the done report would only make the wrong order rarer. This does assume that the replacer itself reports before its task completes; an implementation that posts through its own Progress<T> could still be late, and that has to be checked in the replacers.

Passing the object directly has consequences a caller can notice. The caller's Report now runs on whatever thread the replacer reports from, instead of on the context the wrapper captured. A caller that passes a Progress<T> created on its UI thread is fine, because that object does its own marshalling. An implementation that touches UI directly would have leaned on the wrapper. Also, an exception thrown by the caller's Report now surfaces inside the replacer and so probably ends as a failed update, where before it escaped on the posted callback. That matches how the class's own direct reports already behave, so I accept both.

For the single call I add DetermineAndUpdateAsync, which awaits the two existing methods in turn and gives each a progress object that maps its 0 to 1 onto a share of the caller's range. I prefer this to pulling the bodies into shared helpers, because the steps already have the right behaviour and only their range needs to change. The mapping lives in a small private nested class, ProgressRange, that forwards inside Report. Building it on Progress<T> would bring back exactly the ordering problem I am removing from UpdateAsync.

The shares need a number. Determining a target is probably far shorter than replacing files, so it gets an eighth, 0.125, and the replacement gets the rest. I pick an eighth rather than a tenth because it is exact in binary: 0.125 + 0.875*1 is exactly 1, so a caller that compares the last completion with 1 is not caught by rounding. With this split, a determination state at 0.5 reaches the caller as 0.0625, one at 1 as 0.125, and a replacer state at 0.5 as 0.5625.

When no update is needed, the default target still goes through UpdateAsync. For a reference type that skips the replacer and reports Update_Done at the step's 1, which is the caller's 1, so the bar finishes instead of stopping at 0.125. The method returns the target, and a null result tells the caller that nothing was replaced. For a value type, toVersion != null is always true and a default target would reach the replacer; that is already so for anyone chaining the two calls, and I leave it alone.

Failures need no catch in the new method. Each step already hands its exception to ErrorHandling.DealMessageError, reports a failed state at 0 and rethrows, so another handler would present the same error twice. If determination throws, the update never starts. One detail is worth stating in the header comment: a step's 0 is the start of its share, so a failed replacement shows up at 0.125 in the combined run, while a failure in determination still shows up at 0. Callers should go by the exception, not the number.

The method goes on the class and not on IUpdater, since extending the interface would break any other implementation. Create returns an Updater<Version_UriAndPath>, so its callers can use the method at once. Tests should use a progress object that records synchronously and pin down three things: the replacer's reports precede Update_Done when UpdateAsync is called alone; a combined run with a replacer reporting 0.5 contains 0.5625, never decreases and ends at exactly 1; and a strategy that declines the update gives a null result, an untouched replacer and a final state at 1. A throwing replacer should raise its exception to the caller after a failed state at 0.125.

@@ -4,6 +4,8 @@
  * them. It returns default (null for reference types) when no update is needed. UpdateAsync then
  * hands a non-null target to the replacer. Both methods report progress, pass failures to
  * ErrorHandling.DealMessageError, report a failed state at 0 and rethrow.
+ * DetermineAndUpdateAsync makes both calls in a row and reports them as one 0 to 1 run, in which
+ * a step's 0 is the start of its own share.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -13,6 +15,14 @@
 
 namespace prirotra.Update.Implementations {
     public class Updater< VersionT > : ModelBase, IUpdater< VersionT > where VersionT : IVersion, new() {
+
+        #region Constants
+
+        // Part of a combined run that goes to determining the target; the replacement gets the
+        // rest. An eighth is exact in binary, so the run ends at exactly 1.
+        private const float DetermineShare = 0.125f;
+
+        #endregion
 
         #region Properties
 
@@ -38,6 +48,19 @@
         #endregion
 
         #region Methods
+
+        // Returns the target that was handed to UpdateAsync, or default when no update is needed.
+        public async Task< VersionT > DetermineAndUpdateAsync( IProgress< OperationState > progress ) {
+            // No catch here: each step already deals with its own failure and rethrows, and a second
+            // handler would present the same error twice.
+            var tDetermineProgress = new ProgressRange( progress, 0, DetermineShare );
+            var tTargetVersion = await DetermineTargetVersionAsync( tDetermineProgress );
+            // A null target is passed on as well: UpdateAsync then only reports Update_Done, which
+            // completes the run.
+            var tUpdateProgress = new ProgressRange( progress, DetermineShare, 1 );
+            await UpdateAsync( tTargetVersion, tUpdateProgress );
+            return tTargetVersion;
+        }
 
         public async Task< VersionT > DetermineTargetVersionAsync( IProgress< OperationState > progress ) {
             VersionT tTargetVersion;
@@ -72,12 +95,10 @@
             try {
                 // A null target skips replacement but still reports Update_Done at 1.
                 if( toVersion != null ) {
-                    var tLocalProgress = new Progress< OperationState >( pNewState => {
-                        // Forwards the replacer's name and completion unchanged: 0 + 1 * c maps
-                        // its 0 to 1 range directly onto the caller's.
-                        progress.Report( new OperationState( pNewState.Name, 0 + 1*pNewState.Completion ) );
-                    } );
-                    await Replacer.ReplaceCurrentWithAsync( toVersion, tLocalProgress );
+                    // The replacer's 0 to 1 range is the caller's, so it reports there directly. A
+                    // Progress< T > in between would post the reports, and they could arrive after
+                    // the done or failed state.
+                    await Replacer.ReplaceCurrentWithAsync( toVersion, progress );
                 }
                 progress.Report( new OperationState( Strings.OperationName_Update_Done, 1 ) );
             } catch( Exception tx ) {
@@ -89,6 +110,32 @@
 
         #endregion
 
+        #region Types
+
+        // Maps a step's 0 to 1 completion onto the caller's range from Start to End. It forwards
+        // within the Report call, so the reports keep their order.
+        private sealed class ProgressRange : IProgress< OperationState > {
+
+            private IProgress< OperationState > Target { get; }
+
+            private float Start { get; }
+
+            private float End { get; }
+
+            public ProgressRange( IProgress< OperationState > target, float start, float end ) {
+                Target = target;
+                Start = start;
+                End = end;
+            }
+
+            public void Report( OperationState value ) {
+                Target.Report( new OperationState( value.Name, Start + ( End - Start )*value.Completion ) );
+            }
+
+        }
+
+        #endregion
+
     }
 
 }
